OrderCycleWarning does not give calling code enough to report a dependency cycle. Its Cycle list holds null for any participant that was built from a plain dependency, so that participant cannot be identified. The readable chain exists only inside the finished warning message. Callers should be able to read, for every participant in order, the same object and type text that the message uses, and also the closed chain by itself. Both must be safe to read when there is no cycle. The message text, the Cycle list and the way the warning is constructed must stay as they are.

The warning handles a cycle in two forms today. The constructor passes the result of GetDescriptionCycle to the base constructor, where it becomes the last argument of the message format, and it stores the result of GetCycle in cycleObjects, which the Cycle property returns. The first form names every participant but ends up inside a formatted sentence. The second can be inspected, but the comment on GetCycle says that an entry without a ParsedObject is represented by a null.

That null is the real gap. Take a cycle of two entries, where the first prints as A with type Table and has a ParsedObject, and the second prints as B with type View and comes from a plain dependency. The chain handed to the format is "A <Table> -> B <View> -> A <Table>", while Cycle holds the parsed object for A followed by null. A caller that wants to list the participants knows there are two, but can only find out that the second is B by picking the message apart.

Parsing the message is not something I want callers to do. The format comes from a resource string, so its wording can change, and the chain is only one of three arguments in it. The information is already at hand when the warning is constructed, so the warning should simply keep it and offer it directly.

I considered exposing the OrderParsedObject list itself, since that would carry everything. The only signatures here that mention that type are internal or private, and the type itself may well be internal too, in which case a public property returning it would not compile. It would also tie callers to a working type of the ordering step. Replacing the nulls in Cycle is no option either, because its element type is ParsedObject and existing readers may depend on what it holds. Text per entry is the smallest thing that closes the gap.

So I add CycleEntries, a read-only collection with one string per participant in cycle order, and CycleDescription, the closed chain. For the example above, CycleEntries gives "A <Table>" and "B <View>", and CycleDescription gives "A <Table> -> B <View> -> A <Table>". Index 1 is null in Cycle and "B <View>" in CycleEntries, so the two can be read side by side.

The present GetDescriptionCycle does two jobs in one loop: it writes out each entry and it glues the chain together, then writes the first entry out again to close it. I split that. GetCycleEntries produces the entry texts with the same expression as now, including the null-conditional call on Object, and GetDescriptionCycle only joins finished texts with the arrow and appends the first one. The separator and the closing step therefore live in one place, and both the message and the new property go through it.

The entry texts have to exist before the base constructor runs, and they also have to be stored afterwards. Calling the helper once in the initializer and again in the body would work, but it would call ToString on every object twice and leave two lists that merely ought to agree. Instead the internal constructor keeps its signature and delegates to a private one that also takes the entries. The private constructor passes the description to base and keeps the same list, so the message and CycleEntries come from the same strings. Both places in OrderHelper that create this warning pass three arguments, and they go on compiling unchanged.

The edge cases keep their present results. A null cycle gives an empty entry list, and an empty list gives an empty description, just as the current check for null and Count does. A single entry A of type Table still reads "A <Table> -> A <Table>". An entry whose Object is null still yields just the type part with its leading space, because concatenating a null string adds nothing. I do not tidy that up, as it would alter the message.

I make the new collection read-only even though Cycle is a plain List. CycleDescription is computed from the stored entries on demand, so a caller that could change them would make the description drift away from the message that was already formatted. AsReadOnly wraps the list without copying, and nothing else holds on to that list once construction is finished. The return type needs the System.Collections.ObjectModel import.

A few comments have to follow. The header says what the warning keeps for callers and should now mention the entry texts. The remark on GetCycle should point from the null to the place where the participant is still named. The remark about argument order belongs with the constructor that actually calls base, so it moves along with that call.

A test should build the warning from two entries, one of them without a ParsedObject, and check that Cycle and CycleEntries have equal counts, that the null position has its text, and that the description is the closed chain. It should also check that the formatted message is identical to today's for the same input, and that null and empty cycles give no entries and an empty description. A single-entry case is worth adding, because it pins the closing step.

@@ -2,11 +2,12 @@
  * Builds the warning reported when ordering finds a dependency cycle. The constructor hands the
  * resource format string to BaseWarning's format constructor with three arguments: the parsed
  * object, the dependency and a text rendering of the cycle chain. The format constructor fills
- * them in with the invariant culture. It also keeps the object, the dependency and the cycle,
- * reduced to its ParsedObject entries, for callers to inspect.
+ * them in with the invariant culture. It also keeps the object, the dependency, the cycle reduced
+ * to its ParsedObject entries and the text of every cycle entry, for callers to inspect.
  */
 using SelsaRen.Common.Dependency.Properties;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace SelsaRen.Common.Dependency
 {
@@ -21,6 +22,24 @@
         public List<ParsedObject> Cycle
         {
             get { return cycleObjects; }
+        }
+
+        /// <summary>
+        /// Represents texts of all objects that participate in cycle, each with its type. The
+        /// positions match those in Cycle, and entries that are null there have their text here.
+        /// </summary>
+        public ReadOnlyCollection<string> CycleEntries
+        {
+            get { return cycleEntries; }
+        }
+
+        /// <summary>
+        /// Represents the closed cycle chain as it is written in the warning message; empty if
+        /// there is no cycle.
+        /// </summary>
+        public string CycleDescription
+        {
+            get { return GetDescriptionCycle(cycleEntries); }
         }
 
         /// <summary>
@@ -40,20 +59,30 @@
         }
 
         /// <summary>
+        /// Writes the cycle entries out once, so that the message and CycleEntries share the same
+        /// texts.
+        /// </summary>
+        internal OrderCycleWarning(ParsedObject parsedObject, Dependency dependency, IList<OrderParsedObject> cycle)
+            : this(parsedObject, dependency, cycle, GetCycleEntries(cycle))
+        {
+        }
+
+        /// <summary>
         /// Argument order matters: the resource format's placeholders are filled with parsedObject,
         /// dependency and then the cycle text.
         /// </summary>
-        internal OrderCycleWarning(ParsedObject parsedObject, Dependency dependency, IList<OrderParsedObject> cycle)
-            : base(warningMessage,parsedObject, dependency, GetDescriptionCycle(cycle))
+        private OrderCycleWarning(ParsedObject parsedObject, Dependency dependency, IList<OrderParsedObject> cycle, List<string> entries)
+            : base(warningMessage, parsedObject, dependency, GetDescriptionCycle(entries))
         {
             this.parsedObject = parsedObject;
             this.dependency = dependency;
             cycleObjects = GetCycle(cycle);
+            cycleEntries = entries.AsReadOnly();
         }
 
         /// <summary>
         /// A null cycle gives an empty list; an entry built from a plain dependency has no
-        /// ParsedObject, so a null is added for it.
+        /// ParsedObject, so a null is added for it and only CycleEntries names it.
         /// </summary>
         private static List<ParsedObject> GetCycle(IEnumerable<OrderParsedObject> cycle)
         {
@@ -69,26 +98,39 @@
         }
 
         /// <summary>
+        /// Writes each entry as its object and type, for example "A &lt;type&gt;", in cycle order;
+        /// a null cycle gives an empty list.
+        /// </summary>
+        private static List<string> GetCycleEntries(IEnumerable<OrderParsedObject> cycle)
+        {
+            List<string> entries = new List<string>();
+            if (cycle != null)
+            {
+                foreach (OrderParsedObject orderParsedObject in cycle)
+                {
+                    entries.Add(orderParsedObject.Object?.ToString() + " <" + orderParsedObject.ObjectType + ">");
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
         /// Closes the chain back at the first entry, for example entries A and B give "A
-        /// &lt;type&gt; -&gt; B &lt;type&gt; -&gt; A &lt;type&gt;"; a null or empty cycle gives an
-        /// empty string.
+        /// &lt;type&gt; -&gt; B &lt;type&gt; -&gt; A &lt;type&gt;"; an empty list gives an empty
+        /// string.
         /// </summary>
-        private static string GetDescriptionCycle(IList<OrderParsedObject> cycle)
+        private static string GetDescriptionCycle(IList<string> entries)
         {
             string description = string.Empty;
-            if (cycle != null && cycle.Count > 0)
+            if (entries.Count > 0)
             {
-
-                foreach (OrderParsedObject orderParsedObject in cycle)
-                {
-                    description += orderParsedObject.Object?.ToString() + " <" + orderParsedObject.ObjectType + "> -> ";
-                }
-                description += cycle[0].Object?.ToString() + " <" + cycle[0].ObjectType + ">";
+                description = string.Join(" -> ", entries) + " -> " + entries[0];
             }
             return description;
         }
 
         private readonly List<ParsedObject> cycleObjects;
+        private readonly ReadOnlyCollection<string> cycleEntries;
         private readonly Dependency dependency;
         private readonly ParsedObject parsedObject;
 
